DeviceStatus keeps its record of processed commands without the protection its other state has. Recording a command, looking one up, expiring old ones, serializing the set and assigning from another status can overlap on different threads. A lookup can then find the set half replaced and report a handled command as new, and an expiry pass or a copy can throw. Each of these operations should see and leave a complete set, and two statuses assigned to each other must not hang. Results, dirty tracking, exceptions for repeated ids and the XML format stay as they are for single-threaded callers.

The class has one lock, and the comment on `_lock` says it guards the scalar fields, the label dictionary and the dirty flag. The processed commands are left out, and the header says so openly: the dictionary is used without the lock. That is a strange gap, because a plain `Dictionary` tolerates a concurrent writer worse than a single string field does. A torn read of a host name is unlikely to hurt anyone, while a dictionary read in the middle of a clear and refill gives a wrong answer or an exception.

The wrong answer matters most. `HasCommandBeenProcessed` is a bare `ContainsKey`, and a command handler uses it together with the expiration date to decide whether a command still has to run. The status is also refreshed from a loaded copy through `AssignAndInheritDirty`, which probably goes through `Assign`. Whether those two really run on different threads still has to be checked in the callers, but a class that carries a lock for its other state invites that use.

Take a status that holds commands A and B, and a source that holds the same A and B with the same dates. Today `Assign` compares them, finds no difference, and still calls `ProcessedCommands.Clear()` before copying the entries back one by one. A second thread that calls `HasCommandBeenProcessed` for A just after the clear gets false, although A is in the set both before and after the assignment. If A has not expired, the handler would take it for new work. Once lookup and replacement share the lock, that second thread waits and gets true.

The expiry pass has a different failure. `CleanExpiredCommands` copies the keys into a list and then reads `ProcessedCommands[id]` for each. Suppose the list holds A and B, and another thread empties the dictionary before the first read. The indexer then throws `KeyNotFoundException`, even though there is nothing left to expire. With the key copy, the reads and the removals under one hold of the lock, every id in the list is still present when it is read. An entry whose expiration equals `utcNow` is removed in both cases, because the comparison remains `<=`.

The copy handed to the serializer is exposed too. The getter of `SerializableProcessedCommands` builds a new dictionary from the live one, and a concurrent add during that copy can make the enumeration throw or leave the copy inconsistent. The setter has the same clear and refill shape as `Assign`. Both therefore need the lock, and in the setter it has to cover the clear and the whole loop, since locking each statement on its own would leave the empty moment in between observable.

I considered a `ConcurrentDictionary` behind the same `IDictionary` property. It would make single operations safe, but replacing the contents would still be a clear followed by separate inserts, so a lookup could still land in the gap. It also would not tie a change of the set to the dirty flag. The existing lock solves both, and `MarkDirty` can be called while holding it because a C# lock is re-entrant, which the comment on the field already relies on.

Swapping in a freshly built dictionary would be another way to replace the set in one step. `ProcessedCommands` is a public property that returns the live object, so a caller that keeps the reference would then be looking at a stale set. I prefer to keep mutating the one dictionary. The cost is that outside code working directly on that property is still not covered by the lock, and the comment on `_lock` should say that plainly rather than suggest full protection.

The lock order in `Assign` needs care, since two instances are involved. Holding this status's lock while taking the source's would let X assigning from Y and Y assigning from X each wait for the other forever. So I read the source first through its `SerializableProcessedCommands` getter, which takes and releases the source's lock, and only then take our own. The two locks are never held together in that step, and the source is free to change afterwards without affecting the comparison or the copy.

Working from that copy also means the comparison and the replacement look at the same data. Today the dirty decision reads `source.ProcessedCommands` and the loop reads it again, so a command added to the source in between is copied over without marking this status dirty. With one copy, whatever is compared is exactly what is stored.

Inside the lock, `Assign` can hand the copy to the `SerializableProcessedCommands` setter instead of repeating the loop. That setter does not call `MarkDirty`, so the decision from the comparison stands: identical ids and dates leave the flag alone, and a different count, id or date sets it. The setter takes the same lock again, which is harmless on the same thread. The `ProcessedCommand` objects themselves remain shared with the source, as they are now; only the dictionary around them is separate.

There is one knock-on effect in the comments. The guard at the top of `Assign` explains that copying from itself would clear `ProcessedCommands` and then read an empty dictionary. With the copy taken first, that is no longer true for the commands. The guard is still needed for the cloud labels, so it stays and the comment has to name `CloudLabels` instead. The label comparison that follows the command step is otherwise left alone, because whether labels want the same treatment is a separate question.

`AddProcessedCommand` keeps calling `Add`, so a repeated id still throws `ArgumentException`, and the dirty flag is still set only when the add succeeds. Holding the lock over both means no other thread can observe the new command with the flag not yet set through `IsDirty`. It does not turn a lookup followed by an add into one step: two threads that both see false and then both add the same id still end with one of them throwing. Hiding that exception would be a change of behaviour that nobody needs here.

What a caller can notice is small. Each of these calls may now wait briefly while another thread holds the lock, but the work under it is in-memory copying over what is probably a short list. `utcNow` is read before the lock is taken, so a pass that had to wait may leave an entry that expired during the wait, and the next pass removes it.

Tests should first pin the sequential behaviour: a round trip through `SerializableProcessedCommands`, a null value emptying the set, an `Assign` with equal commands leaving a command count and dates unchanged, and the boundary entry being removed. Then a stress test can assign repeatedly from a source that holds A while another thread looks A up, expecting true every time. A second one should let two statuses assign from each other in parallel and require both to finish within a timeout, which guards the order of the locks.

@@ -4,7 +4,8 @@
  * processed command ids with their expiry dates. Most setters call MarkDirty only when the stored
  * value changes, so a caller can read IsDirty to learn whether anything changed since the last
  * MarkClean. Scalar fields, cloud labels and the dirty flag are read and written under one shared
- * lock; the processed-command dictionary is used without it. The Assign overloads copy state from
+ * lock, and so are the processed commands wherever this class itself touches them; code that works
+ * directly on the dictionary behind ProcessedCommands is not covered. The Assign overloads copy state from
  * another DeviceStatus, a SignageStatus or SignageServerSettings through the same setters, so
  * changes made by copying are tracked the same way.
  */
@@ -37,9 +38,11 @@
 		private string _softwareUpdateWorkingDirectory;
 		private SignageStatusUnsupportedContent[] _unsupportedContent;
 		/// <summary>
-		/// Guards the scalar fields, the label dictionary and the dirty flag. Setters call
-		/// MarkDirty while already holding it, which works because a C# lock can be re-entered by
-		/// the same thread.
+		/// Guards the scalar fields, the label dictionary, the processed commands and the dirty
+		/// flag. Setters call MarkDirty while already holding it, which works because a C# lock can
+		/// be re-entered by the same thread. ProcessedCommands hands out the live dictionary, so
+		/// outside code that uses it directly does so without this lock. Never take the lock of
+		/// another DeviceStatus while holding this one.
 		/// </summary>
 		private readonly object _lock = new object();
 		/// <summary>
@@ -67,21 +70,28 @@
 		{
 			get
 			{
-				return new SerializableDictionary<Guid, ProcessedCommand>(ProcessedCommands);
-			}
-			set
-			{
-				// Cleared first so that entries absent from the incoming copy don't survive; a
-				// null value leaves the dictionary empty.
-				ProcessedCommands.Clear();
-				if (value != null)
-				{
-					var dictionary = value;
-					foreach (var kp in dictionary)
-					{
-						// Indexer assignment rather than Add, so a repeated key keeps the last
-						// value instead of throwing.
-						ProcessedCommands[kp.Key] = kp.Value;
+				lock (_lock)
+				{
+					return new SerializableDictionary<Guid, ProcessedCommand>(ProcessedCommands);
+				}
+			}
+			set
+			{
+				// One hold of the lock covers the clear and the refill, so no lookup sees the
+				// dictionary empty or half filled in between.
+				lock (_lock)
+				{
+					// Cleared first so that entries absent from the incoming copy don't survive; a
+					// null value leaves the dictionary empty.
+					ProcessedCommands.Clear();
+					if (value != null)
+					{
+						foreach (var kp in value)
+						{
+							// Indexer assignment rather than Add, so a repeated key keeps the last
+							// value instead of throwing.
+							ProcessedCommands[kp.Key] = kp.Value;
+						}
 					}
 				}
 			}
@@ -94,13 +104,19 @@
 		/// </summary>
 		public void AddProcessedCommand(ProcessedCommand processedCommand)
 		{
-			ProcessedCommands.Add(processedCommand.Id, processedCommand);
-			MarkDirty();
+			lock (_lock)
+			{
+				ProcessedCommands.Add(processedCommand.Id, processedCommand);
+				MarkDirty();
+			}
 		}
 
 		public bool HasCommandBeenProcessed(PlayerCommand command)
 		{
-			return ProcessedCommands.ContainsKey(command.UniqueId);
+			lock (_lock)
+			{
+				return ProcessedCommands.ContainsKey(command.UniqueId);
+			}
 		}
 
 		/// <summary>
@@ -111,15 +127,19 @@
 		public void CleanExpiredCommands()
 		{
 			var utcNow = DateTime.UtcNow;
-			// Iterates over a copy of the keys because removing from a Dictionary while
-			// enumerating it throws InvalidOperationException.
-			foreach (var id in new List<Guid>(ProcessedCommands.Keys))
-			{
-				var command = ProcessedCommands[id];
-				if (command.ExpirationDate <= utcNow)
-				{
-					ProcessedCommands.Remove(id);
-					MarkDirty();
+			// Held for the whole pass, so every copied key is still present when it is read.
+			lock (_lock)
+			{
+				// Iterates over a copy of the keys because removing from a Dictionary while
+				// enumerating it throws InvalidOperationException.
+				foreach (var id in new List<Guid>(ProcessedCommands.Keys))
+				{
+					var command = ProcessedCommands[id];
+					if (command.ExpirationDate <= utcNow)
+					{
+						ProcessedCommands.Remove(id);
+						MarkDirty();
+					}
 				}
 			}
 		}
@@ -698,7 +718,7 @@
 
 		public virtual void Assign(DeviceStatus source)
 		{
-			// Copying from itself would clear ProcessedCommands and then copy from the now-empty
+			// Copying from itself would clear CloudLabels and then copy from the now-empty
 			// dictionary, losing every entry, so self-assignment returns at once.
 			if (ReferenceEquals(this, source))
 			{
@@ -726,19 +746,21 @@
 			WhenLogsLastSentToZalvatroCloud = source.WhenLogsLastSentToZalvatroCloud;
 
 			//	Deep copy (not copying by reference).
-			if (ProcessedCommands.Count != source.ProcessedCommands.Count || source.ProcessedCommands.Any(kvp => !ProcessedCommands.TryGetValue(kvp.Key, out var command) || command?.ExpirationDate != kvp.Value?.ExpirationDate))
-			{
-				// Marks dirty only when the key sets or any expiration date differ. For example,
-				// identical ids and dates in both leave the flag untouched even though the
-				// dictionary is rebuilt below.
-				MarkDirty();
-			}
-			ProcessedCommands.Clear();
-			foreach (var kvp in source.ProcessedCommands)
-			{
-				// Entries are copied into this dictionary, but each ProcessedCommand object is
-				// shared with the source rather than cloned.
-				ProcessedCommands[kvp.Key] = kvp.Value;
+			// The getter copies the source's entries under the source's lock and releases it before
+			// this status's lock is taken, so two statuses assigned to each other can't deadlock.
+			// Each ProcessedCommand object is shared with the source rather than cloned.
+			var sourceCommands = source.SerializableProcessedCommands;
+			lock (_lock)
+			{
+				if (ProcessedCommands.Count != sourceCommands.Count || sourceCommands.Any(kvp => !ProcessedCommands.TryGetValue(kvp.Key, out var command) || command?.ExpirationDate != kvp.Value?.ExpirationDate))
+				{
+					// Marks dirty only when the key sets or any expiration date differ. For example,
+					// identical ids and dates in both leave the flag untouched even though the
+					// dictionary is rebuilt below.
+					MarkDirty();
+				}
+				// This setter doesn't call MarkDirty, so the decision made above stands.
+				SerializableProcessedCommands = sourceCommands;
 			}
 
 			//	Deep copy (not copying by reference).
